When a change request lists a category without an id, the aggregate always treats it as new and gives it a fresh number. A client that sends the full list back with ids left out, for example after an edit screen drops them, gets all of its existing categories renumbered. Anything that refers to those ids then breaks. An item without an id whose name matches an existing category should keep that category's id, with names compared the same way the uniqueness check compares them. Items with genuinely new names should still get fresh numbers that never reuse retired ids.

Today `Apply` calls `AddCategoryIds` with the request items and then replaces `Categories` with entities built from those items. `AddCategoryIds` looks only at the request. It finds the largest explicit id in it, adds one, raises that to at least `NextCategoryId`, and numbers every item with a null `Id` from there in list order. It never looks at the categories the aggregate already holds. So an id-less item is always new, even if its name is exactly that of a stored category.

That is a real gap for this aggregate. The whole set is replaced on every change, so the request is expected to carry every category the client wants to keep. Only the ids preserve a category's identity across changes. Suppose the aggregate holds "Tools" at id "4", the counter is 5, and a request arrives with a null-id "tools" and a null-id "Garden". The present lines give "tools" id "5" and "Garden" id "6", and `SetNextCategoryId` moves the counter to 7. Id "4" is gone for good, and anything that pointed at it now points at nothing.

What I want is for the null-id "tools" to pick up "4". Then "Garden" gets the next free number, which is "5", and the counter ends at 6. For name matching I will use `ToLowerInvariant`, the same normalisation the `Categories` setter uses to decide that two names collide. That way "matches an existing category" and "would collide with an existing category" mean the same thing.

Order matters in two places. First, the reuse step must read `this.Categories` before `Apply` overwrites it. `AddCategoryIds` already runs before the assignment in `Apply`, so doing the reuse inside it gets the old set for free. I will say so in the comment on `Apply`, because reordering those two lines would silently turn the feature off. Second, inside `AddCategoryIds` the reuse pass has to run before the largest id is worked out. Reused ids then count towards `maxId`, and fresh numbers start above them. In the normal case the counter is already above every stored id, so this only matters if the stored counter ever lags. Counting them costs nothing and rules out a fresh number landing on a reused one.

I considered doing the matching in `Apply` itself, building entities from a merged view of old and new. But `AddCategoryIds` is already the single place that writes ids into request items, and the later steps (entity construction, the setter's checks, `SetNextCategoryId`) only ever see filled-in ids. Keeping the new behaviour there leaves the rest of `Apply` untouched. I also considered matching by name inside the `Categories` setter. The setter is also how stored data is loaded, though, and it has no notion of "previous" categories, so that would be the wrong layer.

The lookup from lowercased name to id gets its own small helper. It returns an empty dictionary when `Categories` is null, which is the state right after the public constructor and after a change that cleared the list. `ToDictionary` is safe there because the setter has already rejected any set whose lowercased names repeat. I also filter out entities with a null `Id`. The entity's validator should not allow that, but the filter keeps the helper from ever handing out a null id as a "match".

The reuse pass itself needs to avoid producing duplicate ids, because the setter would then throw "Physical Product Category Ids must be unique." and reject the whole change. Two cases can cause that. One is an explicit id elsewhere in the request equal to the matched category's id. For example, the stored "Tools" is "3", and the request holds an item with explicit id "3" named "Garden" plus a null-id "Tools". The client evidently moved id "3" to another name. The explicit id wins, and "Tools" falls through to a fresh number. The other case is two null-id items with the same name. I seed a set with every explicit id in the request and only reuse an id if adding it to that set succeeds, so the second duplicate name also falls through to a fresh number. That request still fails afterwards with "Physical Product Category Names must be unique.", exactly as it does today. The change does not hide that error behind a different one.

Items with a null `Name` are skipped in the reuse pass. Such an item will fail in the entity constructor anyway, and calling `ToLowerInvariant` on null would throw a `NullReferenceException` first. That would be a worse, earlier error than the one the caller gets today.

Items that carry an explicit id are left exactly as they are, even if their name matches a stored category under a different id. That is the client deliberately choosing an id, and the present lines already honour it. Fresh numbering is unchanged too. It starts at the larger of the largest id plus one and `NextCategoryId`, and it proceeds in list order. The only difference is that the largest id may now include reused ones. The existing example in the comment on `AddCategoryIds` still holds when none of the names match a stored category: counter 5 with ids "2", null, "9", null gives "10" and "11". I will keep it and add the "Tools" example beside it.

One caveat I will keep in mind is that `Categories` may be the deferred `Select` left by a previous `Apply`. Enumerating it again in the helper builds fresh entity objects. That is harmless here because only `Name` and `Id` are read. The request enumerable is written to in place, as the present code already assumes, so the reuse pass relies on nothing new. It does enumerate the request twice, once for the explicit-id set and once for the pass. Neither pass allocates items, so that is fine.

Beyond `AddCategoryIds`, a few comments need mending. The header says `Apply` "fills in ids for new categories". That should now say that id-less items matching a stored name keep its id. The summary on `Apply` should spell out the ordering dependency. The summary on `AddCategoryIds` should describe both passes. `SetNextCategoryId` needs no change: it still only raises the counter, and in the example above it sees "4" and "5" and moves the counter to 6.

The construction path through `PhysicalProductCategoriesCommandHandler` is unaffected, because the constructor never calls `AddCategoryIds`. The repository and infrastructure signatures stay the same. Stored data keeps its shape: ids are still numeric strings, and the counter is the same integer.

A test should pin down several cases. First, the "Tools"/"Garden" case above: "4" and "5", counter 6. Second, a case-only difference in the name still matches. Third, an explicit id that claims the matched id forces a fresh number for the id-less item. Fourth, a first `Apply` on a new aggregate, where `Categories` is null, numbers everything from "1" as before. Fifth, removing a category and then re-adding it by name in a later request gets a fresh number rather than its old id, because the old id is no longer among the stored categories.

@@ -1,9 +1,10 @@
 /*
  * Holds the whole set of physical product categories as one aggregate, along with a counter for
  * the next numeric category id. The Categories setter rejects duplicate ids and names that match
- * without regard to case. Apply fills in ids for new categories, replaces the list, and then
- * raises the counter. Ids are numeric strings, parsed with int.Parse when the next id is worked
- * out.
+ * without regard to case. Apply fills in missing ids, replaces the list, and then raises the
+ * counter. A request item without an id whose name matches a stored category, without regard to
+ * case, keeps that category's id; other id-less items get fresh numbers. Ids are numeric strings,
+ * parsed with int.Parse when the next id is worked out.
  */
 namespace Bratalor.Central.Cloud.Domain.PhysicalProductCategories.Aggregate
 {
@@ -102,8 +103,10 @@
 
         /// <summary>
         /// AddCategoryIds must run first: it writes ids into the request items, and without them
-        /// the entity's Id validator would throw. An empty or null list clears all categories. The
-        /// Select is deferred, so the setter's checks and later reads enumerate it again.
+        /// the entity's Id validator would throw. It also reads the current Categories to keep the
+        /// ids of categories resent by name, so it has to run before they are replaced. An empty or
+        /// null list clears all categories. The Select is deferred, so the setter's checks and
+        /// later reads enumerate it again.
         /// </summary>
         public void Apply(PhysicalProductCategoriesChangeRequest request)
         {
@@ -117,9 +120,14 @@
         }
 
         /// <summary>
-        /// Gives each request item with a null Id the next free number, in list order, starting
-        /// above the largest explicit id and at least at NextCategoryId. Example: counter 5 and ids
-        /// "2", null, "9", null give "10" and "11"; SetNextCategoryId then moves the counter to 12.
+        /// Gives each request item with a null Id an id. An item whose name matches a stored
+        /// category, compared after ToLowerInvariant as the Categories setter does, keeps that
+        /// category's id, so resending the full list without ids does not renumber it. The
+        /// remaining items get the next free number, in list order, starting above the largest
+        /// explicit or reused id and at least at NextCategoryId. Example: counter 5 and ids "2",
+        /// null, "9", null for new names give "10" and "11"; SetNextCategoryId then moves the
+        /// counter to 12. With a stored "Tools" at id "4" and counter 5, null "tools" and null
+        /// "Garden" give "4" and "5".
         /// </summary>
         private void AddCategoryIds(IEnumerable<PhysicalProductCategoryCreateRequest> categories)
         {
@@ -127,6 +135,10 @@
             {
                 return;
             }
+
+            // Runs before the largest id is worked out, so reused ids count towards it and fresh
+            // numbers never land on them.
+            this.ReuseExistingCategoryIds(categories);
 
             int maxId = 0;
             foreach (var category in categories)
@@ -156,5 +168,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the lower-cased name of each stored category to its id. Returns an empty
+        /// dictionary when no categories are stored. The Categories setter already rejects names
+        /// that repeat after ToLowerInvariant, so ToDictionary cannot meet a duplicate key.
+        /// </summary>
+        private IDictionary<string, string> GetExistingCategoryIdsByName()
+        {
+            if (this.Categories == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return this.Categories
+                .Where(c => c.Id != null)
+                .ToDictionary(c => c.Name.ToLowerInvariant(), c => c.Id);
+        }
+
+        /// <summary>
+        /// Fills in the id of each request item with a null Id whose name matches a stored
+        /// category. The stored id is not reused when another item in the request carries it
+        /// explicitly, or when an earlier item has already taken it, so the Categories setter does
+        /// not see a duplicate id; such an item falls back to a fresh number instead. Items with a
+        /// null Name are left for the entity to reject.
+        /// </summary>
+        private void ReuseExistingCategoryIds(IEnumerable<PhysicalProductCategoryCreateRequest> categories)
+        {
+            var existingIdsByName = this.GetExistingCategoryIdsByName();
+            if (existingIdsByName.Count == 0)
+            {
+                return;
+            }
+
+            var usedIds = new HashSet<string>(categories.Where(c => c.Id != null).Select(c => c.Id));
+
+            foreach (var category in categories)
+            {
+                if (category.Id != null || category.Name == null)
+                {
+                    continue;
+                }
+
+                if (existingIdsByName.TryGetValue(category.Name.ToLowerInvariant(), out string existingId) && usedIds.Add(existingId))
+                {
+                    category.Id = existingId;
+                }
+            }
+        }
     }
 }
